Waves placed on random channels are not fairly random. The left channel comes up about three times as often as the right, and the "two random channels" mode always uses the middle one, sometimes dropping both groups there. Every channel should be equally likely, and mode 2 should always cover two different channels, with any pair possible, including one that leaves the middle empty.

Two faults combine here. The first is the roll in OnUpdate: it draws a float between -0.49 and 2.49 and casts it to int. The cast truncates toward zero, so everything from -0.49 up to 1 becomes channel 0, a stretch of 1.49, while channel 2 only gets the 0.49 between 2 and 2.49. The bounds look like they were meant for rounding, but nothing rounds. The result is roughly 50%, 34% and 16% for channels 0, 1 and 2.

The second fault is in mode 2 of GenBoss, whose label 随机两路 promises two random channels. It starts one group on rangeNumber and another on a hard-coded 1. A roll of 0 gives channels 0 and 1, a roll of 2 gives 2 and 1, and a roll of 1 gives 1 and 1, so about a third of such waves put a double group on the middle and leave both sides empty. The pair 0 and 2 can never occur.

For the roll I use the integer form of UnityEngine.Random.Range, which excludes its upper bound, so a range from 0 to 3 yields 0, 1 or 2 with equal chance. Rounding the existing float would be nearly even, but it keeps odd bounds that need explaining. I leave the roll in OnUpdate, since GenBoss already reads whatever value the last frame left and the timing is not what is wrong. Any mode that spawns on a single rolled channel probably reads the same field, so it should become even without further work.

For mode 2 I treat the rolled value as the channel to leave out and spawn on the other two. One even roll over three channels then gives an even choice among the three possible pairs, and a duplicate is impossible by construction. Keeping the roll as the first channel and rolling again for a second would also work, but it needs a second draw and a rule to avoid a clash. With the new lines a roll of 1 gives channels 0 and 2, where today it gives 1 twice; a roll of 0 gives 1 and 2, where today it gives 0 and 1. The loop contains no yield, so rangeNumber cannot be rerolled halfway through a wave. The roll and the loop must agree on how many channels there are, so I give that number one name, ChannelCount, beside the other fields.

Mode 2 still starts exactly two groups per wave, but the middle is no longer guaranteed to be one of them. Missions tuned around a group always arriving there will play differently, so their balance still has to be checked. A test should pin down that for each rolled value from 0 to 2, mode 2 starts two groups on distinct channels, neither equal to the roll, and that over many rolls each channel comes up about a third of the time and no value falls outside 0 to 2.

@@ -26,6 +26,10 @@
     private int count;
     private int maxWave;
     private int curWave;
+    /// <summary>
+    /// Channels are numbered from 0 to ChannelCount - 1.
+    /// </summary>
+    private const int ChannelCount = 3;
     private int rangeNumber;
     private int deadCount;
 
@@ -66,10 +70,9 @@
     public override void OnUpdate()
     {
 
-        // A float range truncated to int: (-0.49, 1) gives 0, [1, 2) gives 1 and [2, 2.49] gives
-        // 2. Channels 0, 1 and 2 therefore come up about 50%, 34% and 16% of the time. GenBoss
-        // reads whatever value the last frame left.
-        rangeNumber = (int)UnityEngine.Random.Range(-0.49f, 2.49f);
+        // The int overload of Range excludes its upper bound, so every channel is equally likely.
+        // GenBoss reads whatever value the last frame left.
+        rangeNumber = UnityEngine.Random.Range(0, ChannelCount);
         
         for (int i = bossList.Count - 1; i >= 0; --i)
         {
@@ -96,10 +99,15 @@
             }
             else if (genWay == 2)//随机两路
             {
-                // Mode 2 pairs the random channel with the middle one. When the roll is 1, both
-                // groups land on channel 1.
-                VS2BattleMain.instance.StartCoroutine(_CreateElite(rangeNumber));
-                VS2BattleMain.instance.StartCoroutine(_CreateElite(1));
+                // Mode 2 leaves the rolled channel empty and fills the other two, so the groups
+                // never share a channel and every pair is equally likely.
+                for (int chl = 0; chl < ChannelCount; ++chl)
+                {
+                    if (chl != rangeNumber)
+                    {
+                        VS2BattleMain.instance.StartCoroutine(_CreateElite(chl));
+                    }
+                }
             }
             else if (genWay == 3)//三路
             {
